After a score is sent through the leaderboard asset, the cached table keeps showing the old score until someone remembers to call Refresh. Designers want an asset-level option so a leaderboard that is already loaded refreshes itself after a score update.

UpdateScore logs the old and new score, writes the value with m_Statistic.SetValue(score, false) and fires m_Statistic.m_Event.Send(). It never touches Data. Any UI bound to DataUpdated therefore keeps showing the table from the last Load or Refresh, including the player's previous score, until some other code asks for a reload. Every caller that updates a score has to remember that follow-up call. The asset already carries per-leaderboard query defaults in the inspector, so a per-leaderboard switch fits there.

I plan to add a serialized bool, m_RefreshOnScoreUpdate, under its own header with a tooltip. It defaults to false, so existing assets keep today's behaviour. UpdateScore checks it after sending the event. I gate on Data != null as well. Refresh, when Data is null, falls through to Load, so without the gate a score update would start a first download nobody asked for. An already-loaded table is the only thing that can be stale. I call the parameterless Refresh(), which passes null options, the same as a plain Refresh today. I am not remembering the options from the last Load. That would touch both Load and Refresh and is a separate concern. Putting the refresh inside the explicit ILeaderboard.Update is unnecessary, because it forwards to UpdateScore anyway.

Edge cases. The statistic upload is probably asynchronous, so an immediate refresh may still come back with the old score. I note that in a comment rather than add a delay. When the refresh finishes, OnDataLoaded replaces Data and raises DataUpdated as usual. Nothing else in the file needs to change. A test should check three things:
- With the flag off, no service load starts.
- With the flag on and Data set, one load starts.
- With the flag on and Data null, no load starts.

Examples. Take an asset with the flag off: UpdateScore(120) logs, sets the value and sends the event, exactly as now. Take the same asset with the flag on after a successful Load: UpdateScore(120) does the same and then runs Refresh(), which logs "Refreshing the leaderboard data." and starts XLeaderboardsService.Load with null options. Take it with the flag on after Clear: UpdateScore(120) behaves as with the flag off.

@@ -27,6 +27,10 @@
         public XLeaderboardSortOrder m_Order = XLeaderboardSortOrder.Descending;
         public string[] m_AdditionalColumns;
         public uint m_MaxItems = 10;
+
+        [Header("Score Update Settings")]
+        [Tooltip("Refresh the cached leaderboard data after UpdateScore sends a new score, so a loaded table does not keep showing the old score.")]
+        public bool m_RefreshOnScoreUpdate;
 
         #region ILeaderboard
 
@@ -70,6 +74,14 @@
             
             m_Statistic.SetValue(score, false);
             m_Statistic.m_Event.Send();
+
+            // Only a table that has already been loaded is refreshed; with no cached Data there is
+            // nothing stale to replace and Refresh would fall through to a first Load. The score
+            // upload may still be in flight, so the refreshed table can lag behind the new value.
+            if (m_RefreshOnScoreUpdate && Data != null)
+            {
+                Refresh();
+            }
         }
 
         public void Load()
